A running step timer only offers its remaining time as text, so the recipe screen cannot draw a progress bar or ring. Expose how much of the timer's full length has elapsed, from 0 to 1, updating during the countdown and returning to 0 on stop.

The item gives a view one thing to show about the countdown: `Duration`, a formatted string built from the parts of `_timerDuration`. A string like 07:30 says nothing about whether the timer started at eight minutes or at forty, and a view would have to parse it and fetch `Timer.Duration` separately to work that out. Both numbers already sit in this class, so the fraction belongs here, as a bindable `Progress` next to `Duration`.

I compute it on demand from `_timerDuration` and `Timer.Duration` instead of storing a second value, because a stored fraction could drift from the remaining time. For a ten-minute timer with 7 min 30 s left, `Duration` gives 07:30 today and nothing tells the share; with the new property it still gives 07:30, and `Progress` gives 0.25. I use `TotalSeconds` so the ratio covers the whole span and not just one component of it.

Two inputs need care. A timer with a zero length would divide by zero, so it reports 0. The remaining time comes from the timer service, and it could probably exceed the recipe's length if the recipe was shortened meanwhile: eight minutes left on a five-minute timer would work out as -0.6, which no progress bar wants. Slightly negative remaining time would likewise go above 1. Clamping to the 0 to 1 range covers both.

A computed property is only useful to a binding if it is announced, so it has to be raised wherever `Duration` is: in the polling loop before the 500 ms wait, and when the stopped state restores the full length. In the latter case the remaining time equals the full length, so the value falls back to 0, which also means a finished timer that becomes stopped does not stay at 1. A test should pin 0.25 for the example above, both clamps, the zero-length case, and a `Progress` notification on stop. `Duration` keeps its text and its own notifications, so existing bindings are unaffected.

@@ -52,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed share of the timer's full length, from 0 to 1; it is 0 while the timer is stopped.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                TimeSpan fullDuration = Timer.Duration;
+                if (fullDuration <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+
+                // The remaining time comes from the service and may lie outside the full length.
+                var elapsedShare = 1 - (_timerDuration.TotalSeconds / fullDuration.TotalSeconds);
+                return Math.Max(0, Math.Min(1, elapsedShare));
+            }
+        }
+
         public TimerState TimerState
         {
             get
@@ -167,6 +186,7 @@
             {
                 _timerDuration = Timer.Duration;
                 RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(Progress));
             }
         }
 
@@ -225,6 +245,7 @@
                     }
 
                     RaisePropertyChanged(nameof(Duration));
+                    RaisePropertyChanged(nameof(Progress));
                     // Waits 500 ms on the pool thread between polls.
                     Task.Delay(500, token).Wait();
                 }
